Closing an alert assumes it is the top one. When its callback opens a follow-up alert, the wrong entry leaves the shared stack: the new alert is forgotten and the closing one is shown again. The same happens when a covered or never-shown alert is destroyed.

An alert that closes should take out only itself, wherever it sits, and the alert beneath should reappear only when the visible one goes. Showing an open alert again should bring it forward, not list it twice. An alert closed or covered before its delayed sound starts should stay silent.

The shared stack is meant to answer one question: which alert is on screen, and which ones wait beneath it. ShowAt hides everything in mStack and pushes the new alert, and Destroy pops an entry and shows whatever is then on top. That is sound as long as alerts close strictly in the reverse of the order they were opened. The comment beside the pop admits the assumption: the entry is this alert only when it was the last one shown.

The assumption breaks in a very ordinary flow. Close runs the selected callback before Destroy, so the callback can still read SelectedIndex. A callback that answers a confirmation by opening a result alert therefore calls ShowAt while the first alert is still in the stack. By the time the first alert reaches Destroy, it is no longer on top.

Take one alert A on screen whose callback opens B. Under the present lines the stack, bottom to top, becomes A, B. Destroy on A pops B, finds A by First() and calls Show on it. So A, which is in the middle of its own teardown, becomes visible again, starts another delayed sound and raises AlertEvent with true. B is still attached to its target, but the stack holds only A.

The damage carries on from there. If B then leads to a third alert C, ShowAt hides only the entries it finds, which is A, so B stays drawn under C. Its HardKeyBackable also keeps reading true, because that depends on being hidden like the rest. With the new lines, A takes itself out from under B, the stack holds B alone, nothing is shown again, and C hides B as intended.

The second example is an alert that is built and destroyed without ever being shown. Suppose L is open with A above it, and such an alert N is destroyed. Today the pop removes A and Show runs on L, which leaves two visible alerts and a stack that knows about only one. Under the new lines N is not found, RemoveFromStack returns false and nothing moves. Destroying L while A covers it goes through the same code: L leaves, and A stays as it is.

One alternative is to destroy the alert first and run the callback afterwards. That would keep the order of closing tidy, but the comment in Close promises that the callback can read the alert's state, and callers do test properties such as IsSelectPositive on the alert they are handed. It would also do nothing for covered or never-shown alerts. I keep the callback first and make the removal correct instead.

Another option is to turn mStack into a list, where removing from the middle is a single call. The field is protected, though, so a subclass may be using it as a Stack, and changing its type could break that code. Rebuilding the stack without this alert costs little for the handful of alerts that are ever open together, and it leaves the declaration alone. Enumeration starts at the top, so the remaining entries have to be reversed before they are pushed back; otherwise the order would flip.

I compare by reference when filtering, since the question is whether an entry is this very object. Filtering every match also clears up an alert that is shown twice. Today a second ShowAt pushes it a second time, and one Destroy leaves a dead entry behind. PushToStack now removes the alert first, hides the others, and pushes it once, so a covered alert that is shown again simply comes to the front.

Destroy needs to know whether it was the visible alert that left, and that has to be decided before the stack is rebuilt. So RemoveFromStack reads IsTopAlert first and returns that answer. Only a true result leads to ShowTopAlert, which does nothing on an empty stack and otherwise calls Show on the top entry. For plain nesting, with L beneath and A above, closing A still makes L visible with its tween and sound, as it does now.

The sound belongs to the same idea. PlaySE waits 0.25 s and then plays whatever mSeType holds, without asking whether the alert is still there. Two alerts opened in the same frame are both heard, although the lower one was never really seen, and one closed during the wait sounds after it has gone. Checking IsTopAlert after the wait settles both. The lower alert is not silenced for good, because Show starts a fresh wait when it comes back.

One gap would remain with that check alone. An alert that is covered after 0.1 s and uncovered at 0.2 s is on top again when its first wait ends at 0.25 s, and it would play then and once more at 0.45 s. Counting the shows and passing the count into the coroutine means only the latest one plays. It is a single integer per alert, which seems a fair price for not having to keep and cancel a coroutine handle.

I leave the AlertEvent order alone on purpose. When an uncovered alert is shown, true is raised from Show and false follows from Destroy, and at least one web view controller subscribes to this event. Whether false as the last word suits every listener is a fair question, but it has to be checked on their side and is separate from which entry leaves the stack. The one difference listeners see is that the spurious true from an alert being torn down no longer arrives, nor does the one for an alert that reappears under a visible one.

Some things outside this class still have to be checked. Subclasses override Destroy, and that is fine as long as they reach the base method, as they probably do. A subclass that pops mStack by itself would now be redundant at best, so a search for direct uses of the field is worthwhile. The signatures of ShowAt, Close and Destroy stay as they are, so existing calls compile unchanged.

A test should pin down the stack order as well as visibility. The cases I want are a callback that opens a follow-up, with and without a lower alert; destroying a covered alert; destroying one that was never shown; and showing the same alert twice before a single Destroy. Each should end with exactly one visible alert, or none when the stack is empty. For the sound, closing before 0.25 s should play nothing, and covering then uncovering within that time should play once. Because mStack is static, every test has to destroy what it opens.

@@ -5,7 +5,8 @@
  * the paper to the body and centres it on the stage. ShowAt hides the alerts already in the shared
  * stack, pushes this one, fades it in and registers for the back key. A button, the back key or
  * Select sets SelectedIndex and goes through Close, which runs the callback and then Destroy;
- * Destroy pops the stack and shows the alert beneath.
+ * Destroy takes this alert out of the stack, wherever it sits, and shows the alert beneath only if
+ * this one was on top. The callback may therefore open a further alert before this one is gone.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -39,8 +40,8 @@
         public const string NEGATIVE_LABEL = "否";
 
         /// <summary>
-        /// Sound event played shortly after the alert appears. ShowAt overwrites it with its se
-        /// argument.
+        /// Sound event played shortly after the alert appears, unless the alert is closed or covered
+        /// before then. ShowAt overwrites it with its se argument.
         /// </summary>
         protected string mSeType = "sfx_sys005";
 
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Shared by all alerts. The top entry is the visible one, and the rest stay hidden beneath
-        /// it.
+        /// it. Each alert is listed at most once, from ShowAt until its own Destroy. Entries can
+        /// leave from any position, so change it through PushToStack and RemoveFromStack instead of
+        /// popping it directly.
         /// </summary>
         protected static Stack<IAlert> mStack = new Stack<IAlert>();
 
@@ -147,18 +150,12 @@
                 mBg_mc = null;
             }
 
-            // Pops the top entry, which is this alert when it was the last one shown.
-            if (mStack.Count > 0)
-            {
-                mStack.Pop();
-            }
-
-            // Enumeration of a Stack starts at the top, so First() is the alert pushed just before
-            // this one. That alert is made visible again and replays its show tween and sound.
-            if (mStack.Count > 0)
-            {
-                var previous = mStack.First();
-                (previous as AbstractAlert).Show();
+            // Only when the visible alert goes does the one beneath take its place, replaying its
+            // show tween and sound. If this alert was covered, for example by one that its own
+            // callback opened, or was never shown, the alert on screen is left as it is.
+            if (RemoveFromStack())
+            {
+                ShowTopAlert();
             }
 
             AlertEvent(this, new AlertEventArgs(false));
@@ -167,13 +164,7 @@
 
         public virtual void ShowAt(DisplayObjectContainer target_mc, string se = "sfx_sys005")
         {
-            // Hides every alert already open so only the new one is drawn. Their HardKeyBackable
-            // then reads false.
-            foreach (AbstractAlert alert in mStack)
-            {
-                alert.visible = false;
-            }
-            mStack.Push(this);
+            PushToStack();
 
             mTarget_mc = target_mc;
             mTarget_mc.addChild(this);
@@ -405,7 +396,8 @@
         protected void Close()
         {
             // The callback runs before Destroy, so it can still read SelectedIndex and the alert's
-            // other state.
+            // other state. It may also open another alert. That one then lies above this one in the
+            // stack, and Destroy takes this one out from under it.
             if (mSelectedCallback != null)
             {
                 mSelectedCallback(this, SelectedIndex);
@@ -498,6 +490,73 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Number of times Show has run on this alert. PlaySE compares it with the value it was
+        /// started with, so only the latest show is heard.
+        /// </summary>
+        private int mShowCount;
+
+        /// <summary>
+        /// True while this alert is the one on screen. False before ShowAt, while another alert
+        /// covers it, and once Destroy has taken it out of the stack.
+        /// </summary>
+        private bool IsTopAlert
+        {
+            get { return mStack.Count > 0 && ReferenceEquals(mStack.Peek(), this); }
+        }
+
+        /// <summary>
+        /// Makes this alert the top entry and hides all the others. An alert that is already in the
+        /// stack moves to the top instead of being listed twice.
+        /// </summary>
+        private void PushToStack()
+        {
+            RemoveFromStack();
+
+            // Hides every alert already open so only the new one is drawn. Their HardKeyBackable
+            // then reads false.
+            foreach (AbstractAlert alert in mStack)
+            {
+                alert.visible = false;
+            }
+
+            mStack.Push(this);
+        }
+
+        /// <summary>
+        /// Takes this alert out of the stack, wherever it sits, and keeps the order of the others.
+        /// Returns true only if it was the top entry, which means that nothing is on screen until
+        /// the next alert is shown. Does nothing for an alert that is not in the stack.
+        /// </summary>
+        private bool RemoveFromStack()
+        {
+            var wasTop = IsTopAlert;
+
+            // Enumeration of a Stack starts at the top, so the rest is reversed to push it back
+            // from the bottom up.
+            var others = mStack.Where(alert => !ReferenceEquals(alert, this)).Reverse().ToList();
+            if (others.Count == mStack.Count) return false;
+
+            mStack.Clear();
+            foreach (var alert in others)
+            {
+                mStack.Push(alert);
+            }
+
+            return wasTop;
+        }
+
+        /// <summary>
+        /// Shows the top entry again after the alert above it has gone. The entries below it stay
+        /// hidden.
+        /// </summary>
+        private static void ShowTopAlert()
+        {
+            if (mStack.Count == 0) return;
+
+            (mStack.Peek() as AbstractAlert).Show();
+        }
+
         private void Show()
         {
             visible = true;
@@ -508,14 +567,23 @@
             Tweener.addTween(mContainer_mc, SHOW_TWEEN_PARAMS);
 
             // The sound waits 0.25 s, which is after the 0.22 s fade has finished.
-            UnityUtils.StartCoroutine(PlaySE());
+            mShowCount++;
+            UnityUtils.StartCoroutine(PlaySE(mShowCount));
 
             AlertEvent(this, new AlertEventArgs(true));
         }
 
-        private System.Collections.IEnumerator PlaySE()
+        private System.Collections.IEnumerator PlaySE(int showCount)
         {
             yield return new UnityEngine.WaitForSeconds(0.25f);
+
+            // The alert may have been closed or covered during the wait. If it was also shown again
+            // in that time, the later show plays the sound.
+            if (!IsTopAlert || showCount != mShowCount)
+            {
+                yield break;
+            }
+
             AudioManager.PlayAudioEvent(mSeType);
         }
 
